The depot picker always opens with the cursor on the first row, even when the calling form already holds a depot code. Callers should be able to say which depot is current, so the grid opens on that record and the user can confirm it or move from it.

Today the form only remembers a branch value. OnShown builds the DepoTb list, binds GetListe(_sube) to the grid, wires the handlers and calls OnYukleme. The grid's current row is then wherever the grid puts it after binding, which is usually the first record. A caller like the depot form already has a code in its text box when it opens the picker. Still, the user has to search for that depot by hand. Pressing select without moving returns the first depot, not the one already chosen.

I want an optional third constructor argument, depoKodu, defaulting to an empty string, so every existing two-argument call still compiles and behaves as before. The value is kept in a field next to _sube. One option would be to filter the list so it contains only that depot, but that defeats a picker meant to allow changing the choice. Passing the code to GetListe would also mean changing DepoTb, outside this form. Moving the cursor instead keeps the full list and needs only the grid's own Find on the "depo_kodu" column. That is the column name the depot form reads from DepoBilgi, and it is probably the grid's column key too.

The positioning runs after OnYukleme, because OnYukleme probably restores the saved layout or filters and could otherwise reset the current row. I guard it with string.IsNullOrEmpty, so a null or empty code does nothing. It also checks RootTable.Columns.Contains("depo_kodu"), the same way the formatting handler checks for "bakiye", so a layout without that column is left alone. If Find matches nothing, the cursor stays where it was. btnSec_Click is untouched, so the returned DepoRw and DialogResult work as before.

For example, new friDepoSec(sirket, "") currently opens on the first row. If the user presses select right away, DepoBilgi holds that first depot. With the new argument, the grid opens on the D02 record and pressing select returns D02. new friDepoSec(sirket, "") behaves exactly as today. A test should cover both cases, plus an unknown code, which should leave the first row current.

@@ -33,16 +33,23 @@
         /// Branch value kept from the constructor until OnShown passes it to GetListe.
         /// </summary>
         private string _sube = "";
+        /// <summary>
+        /// Depot code kept from the constructor; when not empty, OnShown moves the grid's cursor
+        /// to the record with this depo_kodu.
+        /// </summary>
+        private string _depoKodu = "";
         #endregion
         #region "Olaylar"
         /// <summary>
         /// The optional sube value is passed unchanged to GetListe when the grid is filled; the
-        /// default empty string is what the list receives when no branch is given.
-        /// </summary>
-        public friDepoSec(Sirket sirket, string sube = "")
+        /// default empty string is what the list receives when no branch is given. The optional
+        /// depoKodu value names the depot the grid should open on; empty leaves the cursor as is.
+        /// </summary>
+        public friDepoSec(Sirket sirket, string sube = "", string depoKodu = "")
             : base(sirket, Tablo.DEPO) {
             InitializeComponent();
             _sube = sube;
+            _depoKodu = depoKodu;
         }
 
         /// <summary>
@@ -72,6 +79,10 @@
             #endregion
             // OnYukleme is called only after the data source and the handlers are in place.
             OnYukleme();
+            // When a starting depot code was given, the cursor is moved to that record so the
+            // user sees the current choice; an unknown code leaves the grid where it is.
+            if (!string.IsNullOrEmpty(_depoKodu) && grdGrid.RootTable.Columns.Contains("depo_kodu"))
+                grdGrid.Find(grdGrid.RootTable.Columns["depo_kodu"], Janus.Windows.GridEX.ConditionOperator.Equal, _depoKodu, 0, 1);
         }
 
         void grdGrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e) {
